One report object can write more than one sheet: it collects several sheet names, and some reports copy a sheet to make a "_Base" sheet. All of them share a single list of page-one underline positions. When a page is added to one sheet, underlines recorded on a different sheet get cleared at those positions on the new page. A copied sheet also loses the link to the underlines it carries over. Page-one underlines should be tracked per sheet and follow a sheet when it is copied. Reports also need a way to remove an underline by cell key that keeps this tracking accurate.

Today the class keeps one private `List<CellAddress>` named `_cellUlineAddressesOfPage1`. `SetULine` resolves a cell key to an absolute row and column, applies the underline and, while `sheet.PageCountOfVertical == 1`, appends that address to the list. `AddPage` calls `sheet.AddPage()` and then walks the whole list. For every recorded address it calls `ClearULineByAddress` at `Row + sheet.ActivePageOffsetRow` and the same column. The list belongs to the report object, not to any sheet, and nothing in the recording or replay looks at which sheet an address came from.

That matters because a single `ReportSheet` instance can handle several sheets. `ReportManager` reads `sheetNames` as a list because one report may have written to more than one sheet. The aggregate list report calls `CopySheetAfter` to make a `_Base` sheet and then calls `AddPage` and `SetULine` on the same instance. An underline set on page one of sheet A therefore gets replayed as a clear on every page added to sheet B. It also works the other way round. In the best case this clears a cell that had no underline. In the worst case it wipes an underline that sheet B's own logic placed on its new page at that relative row.

Here is a concrete case. `SetULine` runs on sheet A for a key defined on row 12 with offsetRow 2. A has one page, so its active page offset is 0 and the record is (14, c). Later `AddPage(B)` runs, and B's `ActivePageOffsetRow` after the add is 60. The current loop clears (74, c) on B even though nothing on B asked for it. After the fix, B has no record of its own, so nothing is cleared. `AddPage(A)` with an offset of 60 clears (74, c) on A, which is the same result as today.

The fix I want is to key the record by sheet. I am replacing the list with a `Dictionary<ExSheet, List<CellAddress>>` under the same private field name. A small private helper returns the list for a sheet and creates it on first use. `SetULine` records through that helper, so the page-one condition and the "apply first, record second" order stay exactly as they are. `AddPage` looks up only the list for the sheet it was given. When that sheet has no entry it simply returns after `sheet.AddPage()`, which keeps the add itself unconditional.

I considered a simpler route: clearing the whole list whenever a different sheet is passed in. That depends on callers finishing one sheet before touching the next. The aggregate report interleaves a copy, a page add and underline calls on two sheets, so that assumption is fragile. A map keyed by sheet needs no assumption about call order. The dictionary uses the default equality of `ExSheet`. That is probably reference identity, which is what I want, since each `ExSheet` object stands for one worksheet. If the type overrides equality by name or index, the keying still separates distinct sheets, but I should check that.

Copying is the second half of the problem. `CopySheetAfter` duplicates a sheet, and the copy almost certainly carries the source's cell styles, including the page-one underlines. Under the shared list, an `AddPage` on the copy happened to clear those underlines because the addresses were in the one list. With per-sheet keying that would silently stop. So `CopySheetAfter` now captures the new sheet from whichever `Copy` overload runs. If the source has a record, it stores a fresh `List<CellAddress>` built from the source's entries under the new sheet. A separate list instance means later `SetULine` calls on either sheet do not leak into the other. The choice of `Copy` overload, based on whether the source is the last sheet, is unchanged, and so is the returned sheet.

The third piece is removing an underline by cell key. There is `SetULine` by key and `SetULineByAddress` / `ClearULineByAddress` by coordinates, but no key-based clear. A report that wants to undo an underline it placed on page one has to compute the coordinates itself and call `ClearULineByAddress`. The record then still holds the address, so every later `AddPage` keeps clearing that spot on new pages. That is usually harmless but not what the caller meant, and it can wipe a deliberately placed underline on a later page.

I am adding `ClearULine(sheet, cellKey)` and `ClearULine(sheet, cellKey, offsetRow, offsetCol = 0)`. They mirror the two `SetULine` overloads exactly, so reports can use them in the same positions with the same arguments. They resolve the address the same way: `GetRow`/`GetCol`, plus the offsets, plus `ActivePageOffsetRow` for the row only. They call `ClearULineByAddress` and then, under the same `PageCountOfVertical == 1` condition, remove matching entries from that sheet's record with `RemoveAll` on row and column. I compare fields instead of relying on `CellAddress` equality, because I cannot count on that type overriding `Equals`. `RemoveAll` also drops duplicates if `SetULine` was called twice on the same cell. The overload pair has the same shape as `SetULine`'s, so overload resolution behaves the same way.

Tying removal to the single-page condition is deliberate. Once a second page exists, `ActivePageOffsetRow` is probably non-zero, and an address computed then would not match a page-one record anyway. A clear issued on page two should only affect page two, just as a `SetULine` on page two is never recorded. If the active page is somehow page one while more pages exist, the record is left alone. Later `AddPage` calls then keep clearing that spot, which matches today's behaviour.

Several things stay exactly as they are. `SetULineByAddress` and `ClearULineByAddress` are untouched. The public signatures of `SetULine`, `AddPage` and `CopySheetAfter` are unchanged. `sheetNames` is unaffected. A report that only ever uses one sheet sees identical behaviour, because its single dictionary entry holds the same addresses the old list did. The only observable difference for existing callers comes from reports that mix sheets. There, `AddPage` on a sheet now clears only what was recorded for that sheet or inherited by copy.

There are a few edge cases. Calling `AddPage` on a sheet that never had an underline recorded used to run the loop over whatever other sheets had recorded; now it adds the page and stops. Calling `CopySheetAfter` on a source with no record creates no entry for the copy, which is correct because there is nothing to replay. Copying a copy chains naturally, since the copy's own entry is what gets duplicated. The dictionary holds references to sheets for the lifetime of the report object. The old list already lived that long, and report objects are short-lived, so I am not adding any eviction.

Comments need to follow the code. The file header says `SetULine` records the address and `AddPage` replays "the recorded addresses". It should now say the record is per sheet, that copies inherit it, and that a key-based clear exists and forgets the address. The field's summary, the recording comment in `SetULine`, the replay comment in `AddPage` and the `CopySheetAfter` summary get the same correction.

A test should pin down the cross-sheet case. Use one report instance and two sheets: underline a key on A, add a page to B, and assert the corresponding cell on B's new page keeps whatever underline it had. A second test underlines on A, copies A with `CopySheetAfter`, adds a page to the copy, and checks the underline is cleared on the copy's new page. A third calls `ClearULine` on page one, then `AddPage`, and asserts that the new page's cell at that relative row is not touched, for example by pre-setting an underline there and checking it survives.

@@ -3,8 +3,10 @@
  * single cells, add a page that removes page-one underlines from the new page, and copy a sheet so
  * the copy sits right after its source. SetULine turns a cell key plus offsets into an absolute
  * row and column and applies the underline. While the sheet has one vertical page, it also records
- * that address, and AddPage later replays the recorded addresses to clear them. sheetNames
- * collects the names of the sheets a report wrote to, for the caller to print.
+ * that address for that sheet, and AddPage later replays only that sheet's recorded addresses to
+ * clear them. ClearULine removes an underline by cell key and forgets the recorded address, and a
+ * sheet made by CopySheetAfter inherits its source's record. sheetNames collects the names of the
+ * sheets a report wrote to, for the caller to print.
  */
 using Aspose.Cells;
 using Belnedex.ExBook.AS;
@@ -30,9 +32,29 @@
 
         // 【MOD】2020/08/21 1ページ目のアンダーライン設定を記録しておく
         /// <summary>
-        /// 1ページ目にセットしたアンダーラインのAddress
-        /// </summary>
-        List<CellAddress> _cellUlineAddressesOfPage1 = new List<CellAddress>();
+        /// 1ページ目にセットしたアンダーラインのAddress（シートごと）
+        /// </summary>
+        /// <remarks>
+        /// One report object can write several sheets, so the page-one addresses are kept per
+        /// sheet. AddPage on one sheet must not clear underlines recorded for another sheet.
+        /// </remarks>
+        Dictionary<ExSheet, List<CellAddress>> _cellUlineAddressesOfPage1 = new Dictionary<ExSheet, List<CellAddress>>();
+
+        /// <summary>
+        /// 指定シートの1ページ目にセットしたアンダーラインのAddressリストを取得する（無ければ作成）
+        /// </summary>
+        /// <param name="sheet">Excel帳票シート</param>
+        /// <returns>指定シートのAddressリスト</returns>
+        List<CellAddress> GetULineAddressesOfPage1(ExSheet sheet)
+        {
+            List<CellAddress> addresses;
+            if (!_cellUlineAddressesOfPage1.TryGetValue(sheet, out addresses))
+            {
+                addresses = new List<CellAddress>();
+                _cellUlineAddressesOfPage1.Add(sheet, addresses);
+            }
+            return addresses;
+        }
 
         /// <summary>
         /// AC業務データへのアクセスマネージャ
@@ -93,8 +115,8 @@
             {
                 // Addresses are recorded only while the sheet has a single vertical page, so
                 // AddPage clears only underlines set on page one. Underlines set after a page has
-                // been added are not recorded.
-                _cellUlineAddressesOfPage1.Add(new CellAddress(rpRow,rpCol));
+                // been added are not recorded. The record belongs to this sheet only.
+                GetULineAddressesOfPage1(sheet).Add(new CellAddress(rpRow,rpCol));
             }
 
         }
@@ -132,6 +154,47 @@
         }
 
         /// <summary>
+        /// 指定のセルの下線を解除する
+        /// 項目名と同じExcel帳票でのみ実行可能です。
+        /// </summary>
+        /// <param name="sheet">Excel帳票シート</param>
+        /// <param name="cellKey">セルキー</param>
+        public void ClearULine(ExSheet sheet, int cellKey)
+        {
+            // Same position rules as SetULine(sheet, cellKey).
+            ClearULine(sheet, cellKey, 0, 0);
+        }
+        /// <summary>
+        /// 指定のセルの下線を解除する
+        /// 項目名と同じExcel帳票でのみ実行可能です。
+        /// </summary>
+        /// <param name="sheet">Excel帳票シート</param>
+        /// <param name="cellKey">セルキー</param>
+        /// <param name="offsetRow">行オフセット</param>
+        /// <param name="offsetCol">列オフセット</param>
+        public void ClearULine(ExSheet sheet, int cellKey, int offsetRow, int offsetCol = 0)
+        {
+            // セルの座標を取得（SetULineと同じ計算）
+            var rowIndex = sheet.GetRow(cellKey);
+            var colIndex = sheet.GetCol(cellKey);
+            var rpRow = rowIndex + offsetRow + sheet.ActivePageOffsetRow;
+            var rpCol = colIndex + offsetCol;
+
+            ClearULineByAddress(sheet, rpRow, rpCol);
+
+            // While the sheet has one vertical page, forget the recorded address too, so AddPage
+            // no longer clears this position on the pages it adds.
+            if (sheet.PageCountOfVertical == 1)
+            {
+                List<CellAddress> addresses;
+                if (_cellUlineAddressesOfPage1.TryGetValue(sheet, out addresses))
+                {
+                    addresses.RemoveAll(a => a.Row == rpRow && a.Column == rpCol);
+                }
+            }
+        }
+
+        /// <summary>
         /// 【MOD】2020/08/21 ページ追加処理を上書きして、次ページの罫線を調整する。
         /// </summary>
         /// <param name="sheet"></param>
@@ -140,18 +203,27 @@
             // 追加
             sheet.AddPage();
 
+            // Only the addresses recorded for this sheet are replayed; a sheet with no record
+            // gets its page added and nothing cleared.
+            List<CellAddress> addresses;
+            if (!_cellUlineAddressesOfPage1.TryGetValue(sheet, out addresses))
+            {
+                return;
+            }
+
                 // ２ページ目以降を編集。アンダーライン消去（座標は記録しているやり方でやる・・間違いやすそうだから。）
-            foreach (var itemAdress in _cellUlineAddressesOfPage1)
-            {
-                // Each recorded page-one address is shifted by ActivePageOffsetRow as read after
-                // sheet.AddPage, so the underline is removed at the same relative row on the newly
-                // added page; the column needs no shift.
+            foreach (var itemAdress in addresses)
+            {
+                // Each of this sheet's recorded page-one addresses is shifted by
+                // ActivePageOffsetRow as read after sheet.AddPage, so the underline is removed at
+                // the same relative row on the newly added page; the column needs no shift.
                 ClearULineByAddress(sheet, itemAdress.Row + sheet.ActivePageOffsetRow, itemAdress.Column);
             }
         }
 
         /// <summary>
         /// sourceSheet の次にあるシートにコピーしたNewシートを作る
+        /// sourceSheet の1ページ目アンダーライン記録もNewシートへ引き継ぐ
         /// </summary>
         /// <param name="sourceSheet"></param>
         /// <param name="newSheetName"></param>
@@ -162,17 +234,27 @@
             int pos = sourceSheet.Book.Sheets.IndexOf(sourceSheet);
             // A last sheet has no following sheet to pass as the insert position, so the
             // two-argument Copy is used there.
+            ExSheet newSheet;
             if (pos == sourceSheet.Book.Sheets.Count - 1)
             {
                 // sourceSheetが最終シートのときには、末尾にコピーされる。
-                return sourceSheet.OwnerCollection.Copy(sourceSheet, newSheetName);
+                newSheet = sourceSheet.OwnerCollection.Copy(sourceSheet, newSheetName);
 
             }
             else
             {
                 // sourceSheetの次のシート位置にコピーされる。
-                return sourceSheet.OwnerCollection.Copy(sourceSheet, newSheetName, sourceSheet.Book.Sheets[pos + 1]);
-            }
+                newSheet = sourceSheet.OwnerCollection.Copy(sourceSheet, newSheetName, sourceSheet.Book.Sheets[pos + 1]);
+            }
+
+            // The copy carries the source's page-one underlines, so it inherits their record as its
+            // own list; later SetULine calls on either sheet do not affect the other.
+            List<CellAddress> addresses;
+            if (_cellUlineAddressesOfPage1.TryGetValue(sourceSheet, out addresses))
+            {
+                _cellUlineAddressesOfPage1[newSheet] = new List<CellAddress>(addresses);
+            }
+            return newSheet;
         }
     }
 }
